An instance that holds a loaded replacement pair loses it as soon as the same object is used for other work. Deleting a different pair, or all pairs of an unrelated type, clears the instance, and SaveSqlDataSet overwrites it with whatever the data layer returns. Code that keeps one pair open while tidying others has to load it again.

Add an opt-in KeepLoadedValues setting on VelvimexReplacementTypeFromTo, off by default, that leaves the held pair alone in these three operations. A pair that a delete call itself removes must still be cleared. With the setting off, nothing changes.

This class plays two roles at once. It carries the values of one from/to pair, and it is also the object through which other pairs are deleted or a whole DataSet is saved. The second role tramples on the first. Delete hands its id to the data layer and then calls ClearPropertyValues without comparing that id to the pair it holds. DeleteAllByReplacementTypeID does the same for a whole type, and its own summary says the clearing happens whether or not the instance belonged to that type. SaveSqlDataSet passes the result of DataSetSave straight into CopyValues.

Take an instance with FromToID 7. Calling Delete(12) today removes pair 12 and then wipes the values of pair 7, although pair 7 was not involved. With the setting on, the condition compares 7 with 12, finds them different, and leaves the instance as it was. Calling Delete(7) on the same instance still clears it, because holding on to a pair that has just been deleted would invite a later save to update a row that is gone. With the setting off, both calls clear, exactly as now.

I want this to be opt-in and not a correction of the default. Clearing after every delete is documented behaviour in this class, and a caller may well rely on an empty object afterwards, for instance to start a new pair. A boolean property that starts as false keeps that contract. Each of the three methods then takes its present path unless somebody has asked for the other one, and the order of the data layer call and the clearing stays the same.

A property suits this better than an extra parameter on each method. The three methods are overrides, so their signatures are fixed by the base type, and overloads would mean three new entry points for what is one decision about the object. Whoever holds a pair open makes that decision once. The cost is that the property lives on the concrete class only, so code holding the object as IVelvimexReplacementTypeFromTo has to cast before setting it. Lifting it to the base type could come later, but it would reach every other implementer, which is more than this need justifies.

The delete by type is the harder case, because the argument is a replacement type and not a pair id. I need to know whether the held pair is among the rows about to disappear. The existing GetAllReplacementFromToByTypeID answers that: it returns the pairs for a type, and I can look for one whose FromToID matches mine. I prefer this to comparing a type id held in memory, since the delete works on what is stored, and the in-memory value may have been altered without being saved.

That lookup has to happen before the delete, because afterwards the type should have no pairs left and the answer would always be no. So I work out the clearing decision first, run the delete, and then act on it. If pair 7 is stored under type 3, DeleteAllByReplacementTypeID(3) clears the instance and DeleteAllByReplacementTypeID(5) leaves it intact when the setting is on. Today both calls clear it. If the delete throws, the clearing is not reached, which is also how the present code behaves.

The lookup costs one more trip to the data layer, so it should only be paid for when it matters. The short-circuit on the setting means the default path never performs it. The helper also returns early when FromToID is 0, which is the state of a pair that has not been stored yet; such a pair cannot be among the deleted rows, so its values are kept without asking. There is a small window between lookup and delete in which another user could move the pair to a different type, but I accept that for an in-memory convenience.

SaveSqlDataSet needs a different rule. With the setting on, the DataSet is still sent to the data layer in the same way, and only the copying of the result into this instance is skipped. I considered reading the held pair again afterwards so that it reflects the saved grid, but the set may have deleted that pair, and what a read of a missing id produces would still have to be checked. Leaving the values untouched and stating plainly that they are not refreshed is more predictable, and the caller can call Read when the grid may have included the held pair.

The descriptions have to move with the behaviour. The header and the summary on DeleteAllByReplacementTypeID both describe unconditional clearing, which holds only while the setting is off. The class summary should mention the setting too, since it is the one piece of state here that is not part of a pair.

Two assumptions about other code deserve a check. The pairs returned by the list method must have FromToID filled in, which is very probably so, because a list of pairs without their ids would be of little use. ClearPropertyValues and CopyValues should also leave the new property alone; they are inherited and probably deal only with the members of the base type, but if they walk properties by reflection the setting could be reset.

Tests should pin the default first: after each of the three calls, an instance that never touched the setting ends up cleared or overwritten as before. With the setting on, I would cover deleting another id, deleting the held id, deleting the held pair's type, deleting an unrelated type, and an unsaved pair with FromToID 0. For the DataSet path, the test should confirm both that the rows reach the store and that the held values survive.

@@ -2,7 +2,8 @@
  * Handles replacement from/to pairs, each call creating a new VelvimexDbReplacementTypeFromTo.
  * Readers and lists for a replacement type pass straight through. Single-pair Read and Save load
  * results into this instance. SaveSqlDataSet sends a whole DataSet to the data layer and copies
- * back what it returns, and both delete methods clear this instance afterwards.
+ * back what it returns, and both delete methods clear this instance afterwards. Setting
+ * KeepLoadedValues lets a pair held by this instance survive such work on other pairs.
  */
 using System.Collections.Generic;
 using TelraVia.Business.Interfaces.Analysis;
@@ -15,12 +16,46 @@
 {
     /// <summary>
     /// Business wrapper for replacement from/to pairs; each call uses a new
-    /// VelvimexDbReplacementTypeFromTo.
+    /// VelvimexDbReplacementTypeFromTo. KeepLoadedValues decides whether deletes and DataSet saves
+    /// may discard the pair held by this instance.
     /// </summary>
     public class VelvimexReplacementTypeFromTo : IVelvimexReplacementTypeFromTo
     {
         #region Ctors
         internal VelvimexReplacementTypeFromTo() { }
+        #endregion
+        #region Loaded values
+        private bool keepLoadedValues;
+
+        /// <summary>
+        /// When true, SaveSqlDataSet and the delete methods leave the pair held by this instance
+        /// alone, unless a delete removes that very pair. False by default, which overwrites or
+        /// clears the instance every time. Values kept across SaveSqlDataSet are not refreshed;
+        /// call Read again if the DataSet may have changed the held pair.
+        /// </summary>
+        public bool KeepLoadedValues
+        {
+            get { return keepLoadedValues; }
+            set { keepLoadedValues = value; }
+        }
+
+        /// <summary>
+        /// True when the pair held here is stored under the given replacement type. A pair that
+        /// was never saved has FromToID 0 and is stored under no type.
+        /// </summary>
+        private bool IsLoadedPairOfType(int replacementTypeID)
+        {
+            if (FromToID == 0)
+                return false;
+
+            foreach (IVelvimexReplacementTypeFromTo pair in GetAllReplacementFromToByTypeID(replacementTypeID))
+            {
+                if (pair.FromToID == FromToID)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
         #region Overrides
         /// <summary>
@@ -61,12 +96,18 @@
 
         }
 
+        /// <summary>
+        /// Removes one pair and clears this instance. With KeepLoadedValues set it is cleared only
+        /// when it holds the removed pair.
+        /// </summary>
         public override void Delete(int replacementTypeFromToID)
         {
             VelvimexDbReplacementTypeFromTo replacementTypeFromTo = new VelvimexDbReplacementTypeFromTo();
             replacementTypeFromTo.Delete(replacementTypeFromToID);
 
-            base.ClearPropertyValues();
+            // The deleted pair itself is never kept; saving it later would update a missing row.
+            if (!KeepLoadedValues || FromToID == replacementTypeFromToID)
+                base.ClearPropertyValues();
 
         }
 
@@ -89,20 +130,30 @@
             // layer makes to it are visible to the caller.
             DataSet ds2 = datavalue;
             VelvimexDbReplacementTypeFromTo replacementTypeFromTo = new VelvimexDbReplacementTypeFromTo();
-            base.CopyValues(replacementTypeFromTo.DataSetSave(ds2));
+            // The DataSet is saved either way; KeepLoadedValues only stops the result from
+            // replacing the pair held by this instance.
+            if (KeepLoadedValues)
+                replacementTypeFromTo.DataSetSave(ds2);
+            else
+                base.CopyValues(replacementTypeFromTo.DataSetSave(ds2));
         }
 
 
         /// <summary>
         /// All pairs of the given replacement type are removed, and this instance is cleared
-        /// afterwards whether or not it belonged to that type.
+        /// afterwards whether or not it belonged to that type. With KeepLoadedValues set it is
+        /// cleared only when its own pair was stored under that type.
         /// </summary>
         public override void DeleteAllByReplacementTypeID(int replacementTypeID)
         {
+            // Decided before the delete; afterwards the type has no pairs left to compare with.
+            bool clearValues = !KeepLoadedValues || IsLoadedPairOfType(replacementTypeID);
+
             VelvimexDbReplacementTypeFromTo replacementTypeFromTo = new VelvimexDbReplacementTypeFromTo();
             replacementTypeFromTo.DeleteAllByReplacementTypeID(replacementTypeID);
 
-            base.ClearPropertyValues();
+            if (clearValues)
+                base.ClearPropertyValues();
 
         }
         #endregion
